Read history is kept properly only for visitors who are not logged in. Every ruid they read goes under "-1". Once a user is logged in, their reads are still reported to the server but are never stored locally. Logging in also leaves the "-1" history behind instead of handing it to the new user.

Local read history should follow the current user. Anonymous reads should move to that user's list when they log in. Their earlier history on this device should be loaded, and logging out should switch recording back to "-1".

Existing callers that use the "-1" list must behave as they do today.

Config keeps read history in `local_userRead`, a map from a user key to a list of ruids. The comment inside `handleReadUid` says how it should work: while nobody is logged in the usable key is "-1", and after login it becomes the string `useruid`. The code only does the first half. `handleReadUid` reports a non-empty uid to the server through `Util.postUserReadUid`. It then stores the uid locally only when `useruid` is empty, through `saveUserReadToLocalWithNoLogin`. When a user is logged in there is no else branch, so nothing is recorded under their key.

On the read side, `loadLocalUserReadARDataWithNoLogin` looks only at `local_userRead.get("-1")`. Nothing in the read-history region ever reads a list under any other key. Nothing ties the anonymous list to a user who logs in, either. Whatever was scanned before login stays under "-1" and is not credited to that user.

The cause is simple: the storage and loading code hard-codes "-1" in each place. Nothing chooses a key from the current login state. The fix is to make the key a function of the state and to add the two transitions, login and logout, that move between keys.

I start by naming the anonymous key as a constant, `noLoginReadKey`, with the value "-1". I also add `getUserReadKey()`, which returns `useruid` when it is set and "-1" otherwise. The string must stay exactly "-1". It is the key already written into userread.db, and existing code reads it back with `local_userRead.get("-1")`.

Next I generalise the two hard-coded helpers. `saveUserReadToLocal(userKey, ruid)` takes the body of `saveUserReadToLocalWithNoLogin`: the `getOrSetInit` with a delegate that creates an empty list, the `Contains` check and the log line. The log text becomes `userKey + " read ruid:" + ruid`, which reads exactly "-1 read ruid:..." for the anonymous key. `saveUserReadToLocalWithNoLogin` becomes a one-line call with `noLoginReadKey`. I do not add a guard on an empty ruid. The old method stored whatever it was given, and `handleReadUid` already filters empty uids, so changing that would alter behaviour the task doesn't ask about. I only refuse an empty `userKey`, which the old code could never receive.

The loader gets the same treatment. `loadLocalUserReadARData(userKey)` contains the old check: fetch the list, and only when it is non-null and non-empty, log the count and call `Util.getARDataByList`. The log prefix is built from the key, so for "-1" it still prints "-1 read ruid Count:". `loadLocalUserReadARDataWithNoLogin` keeps its name and its meaning. Startup code calls it, so it must behave as before. `loadLocalUserReadARDataForCurrentUser` is added for callers that want whichever key is active.

`handleReadUid` then gains the missing else branch, which calls `saveUserReadToLocal(useruid, uid)`. Its doc comment is corrected to say the uid is stored under the current read key, not only when no useruid is set.

Migration is the part that needs care. `mergeNoLoginUserRead(userKey)` appends each ruid from the "-1" list to the user's list unless that list already holds it, then counts the ruids actually moved. I considered writing the anonymous list straight over the user's key. That would throw away the user's own history from earlier sessions on this device, so appending with deduplication is the right choice. Afterwards "-1" must be empty, so the same ruids are not credited again to the next person who logs in. I empty it with `put(noLoginReadKey, new List<string>())` rather than a removal method, because `put` is a call the map is already known to support. The saved file will then hold an empty "-1" list. `loadLocalUserReadARDataWithNoLogin` already treats an empty list as nothing to load. The method returns 0 and changes nothing when the key is empty, equals "-1" itself, or "-1" has no entries.

`onUserLogin(uid, sid)` is the explicit transition. I considered doing the merge inside `loadUserConfig`. The startup sequence probably calls it after `loadLocalUserRead` and `loadLocalUserReadARDataWithNoLogin`, but that order is not guaranteed. A merge there could also empty "-1" before the anonymous loader runs, and the existing expectation that a fresh scan shows up under "-1" could break. So restoring a saved login stays as it is, and migration happens only when a login actually takes place.

`onUserLogin` ignores an empty uid. Otherwise it sets `useruid` and `sessionid`, treating a null sid as empty. Before merging, it collects the user's existing ruids that are not also in the anonymous list. Those have probably not been fetched this session: the anonymous ones were loaded at startup or came from live scans, and the user's own ones never were. It merges, passes the collected ruids to `Util.getARDataByList` when there are any, then calls `saveUserConfig()` and `saveLocalUserRead()` so the new state survives a restart. `onUserLogout` clears both login fields and saves the config and the read history. The user's list stays under their uid for the next time they log in, and new reads fall back to "-1" through `getUserReadKey`.

I also add `hasUserRead(ruid)`, which checks the current key's list. It gives the rest of the app one place to ask whether the current visitor has already seen something. It returns false for an empty ruid or a missing list.

Some edge cases. With a user logged in, `saveUserReadToLocalWithNoLogin` is still callable directly and still writes to "-1", exactly as today. Logging in as the same user twice merges an empty "-1" list the second time, which is a no-op, and the pending list holds that user's entries again; that means a second fetch, which is harmless. Calling `mergeNoLoginUserRead("-1")` returns 0 instead of merging the list into itself.

Here are two concrete cases. With no login, `handleReadUid("1612138000000000108")` gives `local_userRead` the entry "-1" holding ["1612138000000000108"] before and after the change. So `get("-1")` still contains that ruid, which is what startup tests check. With `useruid` set to "42`" and `handleReadUid("A")`, the current code posts "A" and stores nothing. The new code posts it and stores "42" holding ["A"].

For migration, suppose "-1" holds ["A","B"] and "42" holds ["B","C"]. `onUserLogin("42","s")` fetches ["C"], leaves "42" holding ["B","C","A"] and "-1" holding [], and the merge reports 1 moved.

Tests should pin down four things: the "-1" behaviour while logged out, storage under the useruid while logged in, the deduplicating merge with its emptied "-1" list and returned count, and that logout sends the next read back to "-1". The header comment and the doc comment on `local_userRead` also describe the old single-key rule, so I update both to the new scheme.

@@ -3,8 +3,10 @@
  * Application.persistentDataPath: AR data, read history, the current merchant id and the login
  * pair. The load methods read the files and fall back to empty maps when nothing loads, and the
  * save methods write the in-memory state back. Read history is kept under the key "-1" while no
- * user is logged in. loadMask also posts the stored merchant id to the server and loads the mask
- * file named in the reply.
+ * user is logged in and under the useruid once someone is. onUserLogin moves the "-1" history into
+ * the new user's list so nothing read before login is lost, and onUserLogout switches back to "-1".
+ * loadMask also posts the stored merchant id to the server and loads the mask file named in the
+ * reply.
  */
 using UnityEngine;
 using System;
@@ -50,10 +52,18 @@
         public static HashMap<ARData> local_ARData = new HashMap<ARData>();
 
         /// <summary>
-        /// Maps a user key to the ruids that user has read; saveUserReadToLocalWithNoLogin keeps
-        /// each list free of duplicates.
+        /// Maps a user key to the ruids that user has read: "-1" while nobody is logged in, the
+        /// useruid afterwards. saveUserReadToLocal keeps each list free of duplicates.
         /// </summary>
         public static HashMap<List<string>> local_userRead = new HashMap<List<string>>();
+
+        // 未登录时 local_userRead 使用的key，已存储的数据依赖此值，不可修改
+        public const string noLoginReadKey = "-1";
+
+        // 当前用户的阅读记录key：已登录为useruid，否则为"-1"
+        public static string getUserReadKey(){
+            return string.IsNullOrEmpty(useruid) ? noLoginReadKey : useruid;
+        }
 
         public static string ToString(){
             // The placeholders are numbered out of order, so app comes first in the output even
@@ -64,8 +74,9 @@
 
    
         /// <summary>
-        /// A non-empty uid is always reported to the server, and it is also stored locally under
-        /// "-1" only when no useruid is set. A null or empty uid does nothing.
+        /// A non-empty uid is always reported to the server and stored locally under the current
+        /// read key: "-1" when no useruid is set, the useruid otherwise. A null or empty uid does
+        /// nothing.
         /// </summary>
         public static void handleReadUid(string uid){
             if (!string.IsNullOrEmpty(uid))
@@ -77,6 +88,10 @@
                 if (string.IsNullOrEmpty(useruid))
                 {
                     saveUserReadToLocalWithNoLogin(uid);
+                }
+                else
+                {
+                    saveUserReadToLocal(useruid, uid);
                 }
             }
         }
@@ -126,23 +141,45 @@
         public static void loadLocalUserReadARDataWithNoLogin(){
             // Only the "-1" list is used here; if it is missing or empty, Util.getARDataByList is
             // not called.
-            List<string> list = local_userRead.get("-1");
+            loadLocalUserReadARData(noLoginReadKey);
+        }
+
+        // 加载当前用户（登录或未登录）的本地阅读记录
+        public static void loadLocalUserReadARDataForCurrentUser(){
+            loadLocalUserReadARData(getUserReadKey());
+        }
+
+        // 按key加载本地阅读记录对应的ARData
+        public static void loadLocalUserReadARData(string userKey){
+            // If the list for userKey is missing or empty, Util.getARDataByList is not called.
+            if (string.IsNullOrEmpty(userKey)) {
+                return;
+            }
+            List<string> list = local_userRead.get(userKey);
             if (list != null && list.Count > 0) {
-                Util.logText ("-1 read ruid Count:" + list.Count);
+                Util.logText (userKey + " read ruid Count:" + list.Count);
                 Util.getARDataByList (list);
             }
         }
 
         // 没登陆的情况下， 使用"-1"记录下读取到的ruid
         public static void saveUserReadToLocalWithNoLogin(string ruid){
-            // The delegate supplies an empty list when "-1" has none yet. The Contains check below
-            // stops a ruid from being added twice.
-            List<string> list = local_userRead.getOrSetInit ("-1", delegate(string key) {
+            saveUserReadToLocal(noLoginReadKey, ruid);
+        }
+
+        // 使用userKey记录下读取到的ruid
+        public static void saveUserReadToLocal(string userKey, string ruid){
+            // The delegate supplies an empty list when userKey has none yet. The Contains check
+            // below stops a ruid from being added twice.
+            if (string.IsNullOrEmpty(userKey)) {
+                return;
+            }
+            List<string> list = local_userRead.getOrSetInit (userKey, delegate(string key) {
                 return new List<string>();
             });
             if (!list.Contains (ruid)) {
                 list.Add (ruid);
-                Util.logText("-1 read ruid:"+ruid);
+                Util.logText(userKey + " read ruid:"+ruid);
             }
         }
 
@@ -151,6 +188,44 @@
             Util.logText("saveLocalUserRead local_userRead:"+local_userRead);
             string path = getLocalConfigPath()+"/userread.db";
             local_userRead.saveToFile (path);
+        }
+
+        /// <summary>
+        /// Moves every ruid recorded under "-1" into the list of userKey, skipping ruids that list
+        /// already holds, and leaves "-1" empty. Returns how many ruids were moved. An empty
+        /// userKey, the "-1" key itself or an empty "-1" list changes nothing and returns 0.
+        /// </summary>
+        public static int mergeNoLoginUserRead(string userKey){
+            if (string.IsNullOrEmpty(userKey) || userKey == noLoginReadKey) {
+                return 0;
+            }
+            List<string> anonymous = local_userRead.get(noLoginReadKey);
+            if (anonymous == null || anonymous.Count == 0) {
+                return 0;
+            }
+            List<string> list = local_userRead.getOrSetInit (userKey, delegate(string key) {
+                return new List<string>();
+            });
+            int moved = 0;
+            foreach (string ruid in anonymous) {
+                if (!list.Contains (ruid)) {
+                    list.Add (ruid);
+                    moved++;
+                }
+            }
+            //合并后清空"-1"，避免被下一个登录的用户重复继承
+            local_userRead.put(noLoginReadKey, new List<string>());
+            Util.logText("merge -1 read ruid into " + userKey + ", moved:" + moved);
+            return moved;
+        }
+
+        // 当前用户（登录或未登录）是否读过该ruid
+        public static bool hasUserRead(string ruid){
+            if (string.IsNullOrEmpty(ruid)) {
+                return false;
+            }
+            List<string> list = local_userRead.get(getUserReadKey());
+            return list != null && list.Contains(ruid);
         }
         #endregion
 
@@ -257,6 +332,54 @@
             }
         }
 
+        /// <summary>
+        /// Call when a user logs in. Stores the login pair, moves the "-1" read history into the
+        /// user's list, fetches ARData for ruids the user had read on this device before that were
+        /// not already in "-1", and saves both the login pair and the read history.
+        /// An empty uid is ignored.
+        /// </summary>
+        public static void onUserLogin(string uid, string sid){
+            if (string.IsNullOrEmpty(uid)) {
+                Util.logText("onUserLogin ignored: empty uid");
+                return;
+            }
+            useruid = uid;
+            sessionid = sid == null ? string.Empty : sid;
+
+            // 登录前该用户已有的记录尚未加载，先记下再合并"-1"
+            List<string> pending = new List<string>();
+            List<string> existing = local_userRead.get(uid);
+            List<string> anonymous = local_userRead.get(noLoginReadKey);
+            if (existing != null) {
+                foreach (string ruid in existing) {
+                    if (anonymous == null || !anonymous.Contains (ruid)) {
+                        pending.Add (ruid);
+                    }
+                }
+            }
+
+            mergeNoLoginUserRead(uid);
+            if (pending.Count > 0) {
+                Util.logText (uid + " read ruid Count:" + pending.Count);
+                Util.getARDataByList (pending);
+            }
+
+            saveUserConfig();
+            saveLocalUserRead();
+        }
+
+        /// <summary>
+        /// Call when the user logs out. Clears and saves the login pair; the user's read history
+        /// stays under their useruid and new reads are recorded under "-1" again.
+        /// </summary>
+        public static void onUserLogout(){
+            Util.logText("onUserLogout useruid:" + useruid);
+            useruid = string.Empty;
+            sessionid = string.Empty;
+            saveUserConfig();
+            saveLocalUserRead();
+        }
+
         /// <summary> 获取本机IP和MAC地址 </summary>
         public static void refreshIPAndMAC()
         {
